The operation mode lookup in the EAN entry view can save a choice to the wrong setting. Each time the view is prepared for showing, another listener is added for the setting chosen at that moment, and the earlier ones stay active. If one view serves a stocktaking and then a document, a single choice overwrites both modes. A choice must be saved once, only to the setting that matches the latest show. If that show carries no document type, nothing should be saved. Available modes, the preselected value and stored setting names stay as they are.

InitLookup does two jobs that age differently. It fills the lookup for the document type found in the scope, which is right to repeat whenever the view is shown, and it subscribes an anonymous delegate to OnApplyData, which is right to do only once. Nothing removes the previous delegate, and the comment above the subscription says as much: every call adds one more handler.

Repetition alone would only mean redundant writes. What makes it harmful is that the delegate captures configKey, a local of that particular call. Each subscription therefore remembers the key of the show that created it, and all of them run for every later choice. The view has no notion of which key is current.

A concrete sequence shows the effect. The first show has DocType "Remanent", so the delegate captures "Towary.EAN.TrybNaRemanentach". The second show of the same control has DocType "Faktura", which is any other value, so a second delegate captures "Towary.EAN.TrybNaDokumentach". The user then picks the mode with id "2". Under the present lines both delegates run and both settings become "2", although the user is working on a document and never touched the stocktaking mode. With the new lines one handler runs, reads the current key and writes "2" to "Towary.EAN.TrybNaDokumentach" only.

The presenter calls AfterShow on the view, and AfterShow goes straight to InitLookup. Whether one control instance is really shown more than once probably depends on how the framework keeps its views, and that still has to be checked. The method is written so that it can be called again, though, and it should be correct when that happens, because the damage is a silently changed configuration value that nobody connects with this form.

The natural remedy is to move the key out of the closure into a field and let a named method do the writing. The method looks at the field when the choice arrives, so the answer to "which setting is this" always comes from the latest show. A named method also gives me something I can unsubscribe, which an inline anonymous delegate does not, since a fresh delegate with its own captured key is created on each call.

I consider subscribing once in the constructor, or guarding the subscription with a boolean. Both rest on the BusinessBindingOperator object surviving MakeSelectFromStringsWithIds, and the present code subscribes only after that call, which may well be deliberate. If the fill puts a new operator in place, a one-time subscription would be left on the old object and choices would stop being saved. Detaching and then attaching the same method after each fill works in both situations: on a surviving operator the old subscription goes away first, and on a new one the detach simply finds nothing.

The field also solves a smaller problem of timing. On a second show, the handler from the first show is still attached while the options are rebuilt and UniqueId is set. I don't know that either step raises OnApplyData, but if it does, the present code would write under the old key. So I clear the field at the very start, make the handler ignore choices while it is null, and set it only as the last step. Should the fill throw halfway, the field stays null, and a half-prepared lookup can't store anything.

Clearing first also settles the case without a DocType element. Today the method returns early there, which is harmless on a first show because nothing is subscribed yet. After an earlier stocktaking show, however, the old delegate is still alive, and a choice made now goes to "Towary.EAN.TrybNaRemanentach". With the new lines the same choice reaches the handler, finds no key and is not stored. The lookup keeps whatever options it had, because I see no grounds here for emptying or disabling it; only the saving changes.

Choosing the key becomes a small method of its own that returns null when the scope has no DocType. The rule itself must not move: exactly "Remanent" gives the stocktaking key, and every other value, including a null stored under DocType, gives the documents key. The cast to string stays too, so an element of another type fails as it does now. The two key names go into constants with the same text, since saved settings depend on them.

InitLookup keeps its signature and AfterShow keeps calling it in the same way, so the presenter needs no adjustment. The two lookup flags and the call that fills the options keep their order, and the current value is still read before the fill and preselected after it. The local configItems list is created and never used, so I drop it while reworking the method; it plays no part in what the lookup shows.

Several comments would become untrue if I left them. The one about every call adding a handler has to go, and the header's sentence about later choices should say that they follow the latest show. The remark in AfterShow is still right about the scope, but it is worth adding there that a repeated call rebinds the lookup, because that is now a promise the method makes.

A test should pin the sequence from the example: prepare the view with "Remanent", prepare it again with another type, raise one choice, and check that only the documents setting changes while the stocktaking one keeps its value. The reverse order deserves the same check. A further case is a show with a type followed by one without, where a choice must leave both settings untouched. Preparing twice with the same type and counting writes would show that there is exactly one. These tests probably need substitutes for the configuration store and the scope.

The plain single-show path has to behave as before, and it does. With DocType "Remanent" on a fresh control, the field is null during the fill, the stored mode is preselected, the handler is attached, and the field then receives the stocktaking key. Picking id "1" writes "1" to that setting, just as the present delegate does. The handler still takes the value from the editor passed as the event source, so nothing about the stored value changes.

@@ -3,8 +3,8 @@
  * KodKreskowy reads and writes the text of the EAN editor. After the view is shown, InitLookup
  * picks a configuration key from the scope's DocType element. It fills the rodzajOperacji lookup
  * with that parameter's potential values and preselects the current setting. Every later choice is
- * written back to the configuration. Pressing F7 in the EAN box focuses it and marks the key as
- * handled.
+ * written back once, under the key picked for the latest show; when that show has no DocType, the
+ * choice is not stored. Pressing F7 in the EAN box focuses it and marks the key as handled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,7 +31,15 @@
     [FormControl(Name = "WprowadzKodEanTowaruView", Description = "FormDescription", Presenter = typeof(WprowadzKodEanTowaruViewPresenter), InputElements = "InputFormElements")]
     public partial class WprowadzKodEanTowaruViewControl : UserControl, ITransferrableView
     {
+        // Configuration keys of the EAN operation mode, one per kind of document.
+        private const string TrybNaRemanentachKey = "Towary.EAN.TrybNaRemanentach";
+        private const string TrybNaDokumentachKey = "Towary.EAN.TrybNaDokumentach";
+
         private WprowadzKodEanTowaruViewPresenter _presenter;
+
+        // Key under which a choice in the rodzajOperacji lookup is stored. It follows the latest
+        // show and is null while the lookup is being prepared or when the scope has no DocType.
+        private string _trybConfigKey;
 
         public WprowadzKodEanTowaruViewControl()
         {
@@ -61,29 +69,18 @@
         internal void AfterShow()
         {
             // Uses the presenter's Scope, so it has to run after that Scope is assigned.
+            // A repeated call binds the lookup to the setting of the current Scope.
             InitLookup(rodzajOperacji.Properties);
         }
 
         internal void InitLookup(SELTENIX.Core.Controls.AutoComplete.AutoCompleteRepositoryItem lookupItem)
         {
-            object objDocType = null;
-            string configKey = null;
+            // Until the lookup is ready again, no choice may reach the setting of an earlier show.
+            _trybConfigKey = null;
 
-            // DocType "Remanent" selects the stocktaking key and any other value the documents
-            // key; without a DocType element the lookup is left as designed.
-            if (this._presenter.Scope.Elements.TryGetValue("DocType", out objDocType))
-            {
-                var DocType = (string)objDocType;
-                if (DocType == "Remanent")
-                {
-                    configKey = "Towary.EAN.TrybNaRemanentach";
-                }
-                else
-                {
-                    configKey = "Towary.EAN.TrybNaDokumentach";
-                }
-            }
-            else
+            // Without a DocType element the lookup is left as it is.
+            var configKey = ResolveTrybConfigKey();
+            if (configKey == null)
                 return;
 
             lookupItem.CustomValidationFirst = true;
@@ -93,24 +90,43 @@
             // The configuration element's operator must be an IdWithNameFromListParamOperator,
             // because its PotentialValues feed the lookup.
             var configOperator = configElement.Operator as SELTENIX.Core.Interfaces.Params.IdWithNameFromListParamOperator;
-            var configItems = new List<IdWithName>();
             var currentValue = Cops.Configurations[configKey];
 
             SELTENIX.ERP.Mag.Client.Lookups.Common.MakeSelectFromStringsWithIds(lookupItem, configOperator.PotentialValues, true);
 
             // Preselects the value currently stored under the chosen key.
             rodzajOperacji.UniqueId = currentValue;
-            // Each chosen id is written back under the key captured when InitLookup ran; every
-            // call adds one more handler.
-            rodzajOperacji.Properties.BusinessBindingOperator.OnApplyData += new SELTENIX.Core.Controls.AutoComplete.ApplyDataHandler(
-                    delegate(object o, SELTENIX.Core.Controls.AutoComplete.ApplyDataArgs e)
-                    {
-                        var combo = o as SELTENIX.Core.Controls.AutoComplete.AutoCompleteTextEditor;
-                        Cops.Configurations[configKey] = combo.UniqueId;
-                    }
-                );
+            // Detaching first keeps a single handler, however many times InitLookup runs.
+            var bindingOperator = rodzajOperacji.Properties.BusinessBindingOperator;
+            bindingOperator.OnApplyData -= rodzajOperacji_OnApplyData;
+            bindingOperator.OnApplyData += rodzajOperacji_OnApplyData;
+
+            // The lookup is ready, so choices are stored under this key from now on.
+            _trybConfigKey = configKey;
         }
         #endregion
+
+        // DocType "Remanent" selects the stocktaking key and any other value the documents key;
+        // null means that the scope has no DocType element.
+        private string ResolveTrybConfigKey()
+        {
+            object objDocType = null;
+            if (!this._presenter.Scope.Elements.TryGetValue("DocType", out objDocType))
+                return null;
+
+            var docType = (string)objDocType;
+            return docType == "Remanent" ? TrybNaRemanentachKey : TrybNaDokumentachKey;
+        }
+
+        private void rodzajOperacji_OnApplyData(object sender, SELTENIX.Core.Controls.AutoComplete.ApplyDataArgs e)
+        {
+            // No key means that the lookup is not bound to any setting at the moment.
+            if (_trybConfigKey == null)
+                return;
+
+            var combo = sender as SELTENIX.Core.Controls.AutoComplete.AutoCompleteTextEditor;
+            Cops.Configurations[_trybConfigKey] = combo.UniqueId;
+        }
 
         private void KodEanControl_KeyDown(object sender, KeyEventArgs e)
         {
